The ready-made business client-file request can only ask for "the business file" in general. Its AgencyPcc and BusinessTitle are always empty, so code that already knows which business file it wants has to go through typed terminal text instead. Let callers optionally set either property on this request, ignoring surrounding whitespace and treating null as empty. An agency given without a business title does not identify a business file, so such a request should report itself invalid with a readable explanation. Requests created without these details must behave exactly as they do today.

This class is a client-file request that nobody types: code creates it and hands it on. It fills the same contract as the entries parsed from terminal text, including an agency and a business title, yet both of those getters return string.Empty unconditionally. The request can therefore say that it wants a file at the Business level, but never which one.

The cause is simply that the two properties have no storage and no setter. An object initializer that tries to assign BusinessTitle does not compile, and nothing else on the class accepts the information. ForceShowTargetFile and Parameters are already described in the header comment as settable, so the class is not meant to be wholly immutable; it just lacks a way to carry the two values that identify a target.

I want both values to be optional. The program creates this request with a plain parameterless construction, and in one place with an initializer that sets only ForceShowTargetFile. Those requests have to keep reading an empty agency, an empty title, IsValid true and an empty InvalidMessage. Starting both backing fields at string.Empty gives exactly that without asking anything of those callers.

Settable properties suit this better than a constructor taking an agency and a title. Adding such a constructor would mean declaring the parameterless one explicitly as well, and two adjacent string arguments are easy to swap unnoticed. With properties, a caller writes the names next to the values, in the same initializer style that ForceShowTargetFile already supports, and can leave either one out.

I also considered pushing the target through Parameters, since it is already a settable string. That would need a format for joining and splitting the agency and the title, and anything reading AgencyPcc or BusinessTitle through the interface would still see empty text unless the getters parsed it. The contract already has a dedicated member for each value, so I fill those and leave Parameters with whatever meaning it has now.

Once an agency can be supplied, one combination stops making sense. A business file is identified by its title, so an agency alone says where to look but not what to look for. Today IsValid returns true whatever happens, which is harmless while nothing can be set. Leaving it that way would let a half-filled request pass as a good one, so IsValid has to depend on the two values.

The reverse combination, a title without an agency, I keep valid. It names a file, and an empty agency is what this class has always reported, so whoever handles the request probably already has a rule for it. Having neither value is valid too, because that is the general request in use today. Only an agency with a missing title is refused.

I compute that condition when it is read and do not throw from a setter. Initializers assign one member after another, so a setter that insisted on the title would fail or succeed depending on the order in which the caller happened to write the two names. Reading the state afterwards avoids this, and it fits the contract, which already reports problems through IsValid and InvalidMessage.

Take a request with AgencyPcc set to " 1AB2 " and BusinessTitle set to "MAINOFFICE". Under the present lines neither assignment is possible, and both getters give an empty string. Under the new lines the getters give "1AB2" and "MAINOFFICE", IsValid is true and InvalidMessage is empty. FileType is still ClientFileType.Business, as it is now.

Take a second request with only AgencyPcc set to "1AB2". The agency reads back as "1AB2", the title as an empty string, IsValid is false, and InvalidMessage is "A business title is required when an agency is specified." Setting BusinessTitle to "MAINOFFICE" on that same object afterwards makes it valid again and empties the message, because nothing about validity is stored.

Whitespace and null need a decision, since these values may well come from input fields. Both setters go through one small helper that turns null into string.Empty and trims the rest. A title of three spaces therefore counts as no title, and together with an agency it is reported as missing. It also keeps the getters from ever returning null, which matters because they have only ever returned a string until now. I do not change letter case or check the shape of the agency code, as nothing in this class says what the rules would be.

FileType needs no new logic, but its comment deserves a word. It already contrasts the fixed Business level with CommandCStar and CommandSStar, where an empty business title would give Agency. Now that a title can be present here, a reader may wonder whether it influences the level, so I say outright that it does not. The comment inside BusinessTitle that calls it empty, and the header sentences claiming constant members and permanent validity, would become false and have to be rewritten as well.

Two things about the surroundings still have to be checked. The code that loads the file should read AgencyPcc and BusinessTitle from the request; it probably does, since the parsed entries supply them through the same interface. Whoever runs the request should also consult IsValid before acting on it, as a caller used to this class always being valid may have skipped that step. Neither point affects existing requests, which set neither value.

Tests should first pin the untouched default: empty agency, empty title, valid, empty message, and Business as the file type. After that come the title alone, both values together, and the agency alone with its exact message. I would add the agency with a title of only spaces, null assigned to each property, both assignment orders in an initializer, and an invalid request that becomes valid once its title is filled in. Together these cover every branch the change introduces.

@@ -1,8 +1,13 @@
 /*
  * Supplies a fixed Business-level client-file request that is not parsed from terminal text. It
- * implements IGetClientFileInfoCommand directly rather than through TerminalCommandBase. All
- * members are constants except the settable ForceShowTargetFile and Parameters. Command text and
- * titles are empty and IsValid is always true, so no matching is needed before use.
+ * implements IGetClientFileInfoCommand directly rather than through TerminalCommandBase. The
+ * settable members are ForceShowTargetFile, Parameters, AgencyPcc and BusinessTitle; the rest are
+ * constants or follow from those. Command text and the personal title are always empty, so no
+ * matching is needed before use.
+ *
+ * Left alone, AgencyPcc and BusinessTitle are empty and the request names no particular business
+ * file. A caller may set a title, or a title with an agency, to name one. An agency without a
+ * title does not identify a business file, and only then is IsValid false.
  */
 using System.Text.RegularExpressions;
 
@@ -15,6 +20,15 @@
     public class CommandShowBusinessClientFile : IGetClientFileInfoCommand
     {
         /// <summary>
+        /// Reported through InvalidMessage when an agency is set without a business title.
+        /// </summary>
+        private const string MissingBusinessTitleMessage =
+            "A business title is required when an agency is specified.";
+
+        private string agencyPcc = string.Empty;
+        private string businessTitle = string.Empty;
+
+        /// <summary>
         /// False here, while the parsed C* and S* entries return true.
         /// </summary>
         public bool CheckAssociationRequired
@@ -30,38 +44,55 @@
         /// </summary>
         public bool ForceShowTargetFile { get; set; }
 
+        /// <summary>
+        /// Agency of the requested business file, empty by default. It needs a BusinessTitle
+        /// beside it. Surrounding whitespace is dropped and null is stored as empty.
+        /// </summary>
         public string AgencyPcc
         {
             get
             {
+                return agencyPcc;
+            }
+            set
+            {
+                agencyPcc = NormalizeTargetPart(value);
+            }
+        }
+
+        /// <summary>
+        /// Title of the requested business file, empty by default. It may be set without an
+        /// agency. Surrounding whitespace is dropped and null is stored as empty.
+        /// </summary>
+        public string BusinessTitle
+        {
+            get
+            {
+                // May be empty even though the file type is Business, so the level comes from
+                // FileType alone and not from a title.
+                return businessTitle;
+            }
+            set
+            {
+                businessTitle = NormalizeTargetPart(value);
+            }
+        }
+
+        public string PersonalTitle
+        {
+            get
+            {
                 return string.Empty;
             }
         }
 
-        public string BusinessTitle
-        {
-            get
-            {
-                // Empty even though the file type is Business, so the level comes from FileType
-                // alone and not from a title.
-                return string.Empty;
-            }
-        }
-
-        public string PersonalTitle
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
         public ClientFileType FileType
         {
             get
             {
-                // Fixed to Business, which differs from the title rule in CommandCStar and
-                // CommandSStar, where an empty business title would give Agency.
+                // Fixed to Business with or without a title, so setting BusinessTitle never moves
+                // the request to another level. This differs from the title rule in CommandCStar
+                // and CommandSStar, where an empty business title would give Agency.
                 return ClientFileType.Business;
             }
         }
@@ -94,19 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// False only when an agency is set without a business title. Worked out on every read,
+        /// so the order in which the two are assigned does not matter.
+        /// </summary>
         public bool IsValid
         {
             get
             {
-                return true;
-            }
-        }
-
+                return !IsBusinessTitleMissing;
+            }
+        }
+
+        /// <summary>
+        /// Empty while the request is valid.
+        /// </summary>
         public string InvalidMessage
         {
             get
             {
-                return string.Empty;
+                return IsBusinessTitleMissing ? MissingBusinessTitleMessage : string.Empty;
             }
         }
 
@@ -150,6 +188,26 @@
         public bool RequireTravelerInformationDisplay
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// True when the request says which agency to look in but not which business file.
+        /// </summary>
+        private bool IsBusinessTitleMissing
+        {
+            get
+            {
+                return agencyPcc.Length > 0 && businessTitle.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings a supplied agency or title to the form in which it is stored, so that blank
+        /// input counts as not supplied.
+        /// </summary>
+        private static string NormalizeTargetPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
     }
 }
